When filling a trace chart with test or zero data fails, the debug output gives only the bare exception message. It doesn't say which chart class or method failed, whether it failed filling the buffers or handing X or Y data over, or how large the chart was. Chart creation also ignores a failed initial zero fill and says nothing. Please make these failures identifiable from the debug output alone, including a failed first fill during chart creation. The update methods should still return false on failure, and chart creation should still finish its setup.

Both UpdateData_Test and UpdateData_Zero wrap their work in one try block, and on any exception they pass e.Message to DbgView_Exception and return false. That text is all the description we get of what went wrong. The two catch blocks are identical, so nothing in the text itself says which method it came from, and the exception type is dropped. DbgView_PrintFileAndLineNumber probably adds a source position, but that still doesn't say which chart class was being filled. That matters because other charts derive from BasicTraces, and those that don't override an update method run this same code.

Take a chart with 3 subsets of 14000 points whose buffers are too short. The write to MyYData or MyXData throws, and today the text is just "Index was outside the bounds of the array." With the new lines, a plain BasicTraces reports "BasicTraces.UpdateData_Zero failed while preparing the X,Y buffers: IndexOutOfRangeException: Index was outside the bounds of the array. (3 subsets of 14000 points)". The reader can see at once that 42000 entries were needed in each buffer.

There are three distinct stages in each try block: preparing the buffers, the PEvset call with 2135 for X, and the one with 2140 for Y. A local string, sStep, names the current stage and is updated just before each PEvset call. If the second call throws, the text says "sending the Y data" and clears the X transfer of suspicion. Separate try blocks around each call would give the same information, but they would triple the catch code in two methods. Assigning the string twice per update costs nothing next to the loops, and I keep it out of the loops for that reason.

The text is built in one private helper, DescribeUpdateFailure, so both methods word it the same way. It uses GetType().Name, which gives the actual derived class. I considered moving the whole reporting pair into the helper, but DbgView_PrintFileAndLineNumber probably works out its position from the calling frame. Called from a helper, it could then point at the helper every time, so it stays in each catch block.

Adding the chart size has a trap of its own. The original failure may be that PeData can't be read, and asking for Subsets and Points again while handling it could throw out of the catch block. The caller would then get an exception where it gets false today. The helper therefore reads the size in its own small try, and if that fails it appends "(chart size unavailable)" and keeps the first exception's type and message. I don't report the second exception, since it would only distract from the first.

CreateChart has the other gap. Its comments say data must exist before zooming and that the chart crashes without it, yet the bool from UpdateData_Zero is thrown away. With the new lines, a false result produces its own text naming the class and saying the initial zero data could not be written. When this class's UpdateData_Zero catches an exception, two texts appear: first the cause, then the consequence. An override that returns false quietly is now reported too, which is new. Whether any override returns false in normal use still has to be checked, but the cost would be an extra debug line.

Returning early from CreateChart at that point is tempting, but I decide against it. SetCursorPrompting and SetUserInterfaceAllow are settings that outlast the first fill, and a later update may well succeed. Skipping them would leave such a chart without ROI zooming for good. So creation carries on exactly as it does now, and only the silence goes away.

A test should force an exception in each stage and check that the text names the right class, method and stage while the method still returns false. A second case should make the size unreadable and confirm that the original message survives. A third should use a subclass whose UpdateData_Zero returns false, and check that CreateChart reports it and still applies both settings. On success nothing new should be written. One limit remains: a PEvset failure that doesn't throw still goes unnoticed, since its result isn't used, and how it signals errors needs checking separately.

@@ -133,6 +133,9 @@
         /// <returns></returns>
         public override bool UpdateData_Test()
         {
+            // Names the current stage, so that a failure report can say how far the update got.
+            string sStep = "preparing the X,Y buffers";
+
             // Test sine values fall between 20 and 95: a base of 50, ±30 from the sine, and up to
             // +15 noise.
             try
@@ -159,13 +162,15 @@
                     }
                 }
 
+                sStep = "sending the X data";
                 Api.PEvset(PeSpecial.HObject, 2135, MyXData, PeData.Subsets * PeData.Points);
+                sStep = "sending the Y data";
                 Api.PEvset(PeSpecial.HObject, 2140, MyYData, PeData.Subsets * PeData.Points);
             }
             catch (System.Exception e)
             {
                 DataGlobals.DbgView_PrintFileAndLineNumber("");
-                DataGlobals.DbgView_Exception(e.Message.ToString());
+                DataGlobals.DbgView_Exception(DescribeUpdateFailure("UpdateData_Test", sStep, e));
                 return false;
             }
 
@@ -189,6 +194,9 @@
         /// <returns></returns>
         public override bool UpdateData_Zero()
         {
+            // Names the current stage, so that a failure report can say how far the update got.
+            string sStep = "preparing the X,Y buffers";
+
             try
             {
                 if (this.IsDisposed == true)
@@ -207,17 +215,41 @@
                     }
                 }
 
+                sStep = "sending the X data";
                 Api.PEvset(PeSpecial.HObject, 2135, MyXData, PeData.Subsets * PeData.Points);
+                sStep = "sending the Y data";
                 Api.PEvset(PeSpecial.HObject, 2140, MyYData, PeData.Subsets * PeData.Points);
             }
             catch (System.Exception e)
             {
                 DataGlobals.DbgView_PrintFileAndLineNumber("");
-                DataGlobals.DbgView_Exception(e.Message.ToString());
+                DataGlobals.DbgView_Exception(DescribeUpdateFailure("UpdateData_Zero", sStep, e));
                 return false;
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Builds the debug text for a failed data update: the chart class, the method, the stage
+        /// it had reached, the exception and the chart size.
+        /// </summary>
+        private string DescribeUpdateFailure(string sMethod, string sStep, System.Exception e)
+        {
+            string sText = this.GetType().Name + "." + sMethod + " failed while " + sStep + ": " + e.GetType().Name + ": " + e.Message;
+
+            try
+            {
+                sText += " (" + PeData.Subsets + " subsets of " + PeData.Points + " points)";
+            }
+            catch (System.Exception)
+            {
+                // Reading the size may be what failed in the first place; keep the original failure.
+                sText += " (chart size unavailable)";
+            }
+
+            return sText;
         }
 
 
@@ -280,7 +312,13 @@
 
 
             // Calling these functions must AFTER the call to CreateChartCommon_I() because data must exist before zooming
-            UpdateData_Zero(); // Create the chart with data, else crash...
+            if (!UpdateData_Zero()) // Create the chart with data, else crash...
+            {
+                // Carry on regardless: the settings below outlast this first fill, and a later update may succeed.
+                DataGlobals.DbgView_PrintFileAndLineNumber("");
+                DataGlobals.DbgView_Exception(this.GetType().Name + ".CreateChart: the initial zero data could not be written");
+            }
+
             pecommon.SetCursorPrompting(true, CursorPromptLocation.Upper_Left);
             pecommon.SetUserInterfaceAllow(PeCommon.ZoomMode.AllowROI);
         }
